The timeout on a metadata-cleaning run does not actually bound anything. When the cleaning program is still running once the timeout passes, the run just returns: the program keeps running unattended and the item stays "in progress" with no error. The program's console output is also only read after the wait, so a program that writes a lot of output can stall on its own output and run into that timeout. Cancelling has the same gap, because a program that ignores the polite request is never forced to stop.

Every run should end within a bounded time. A program that overruns the timeout should be stopped and reported as an error that says it timed out.

Right now `Run` starts the program through `settingsWorker.StartProcess` and calls `process.WaitForExit((int)Timeout.TotalMilliseconds)`, ignoring the result. It then calls `ReadError`. When the wait ran out, the process is still alive, so the final block in `ReadError` (`if ((proc != null) && proc.HasExited)`) does not run. `finalErrorOutputSet` stays false, `state` stays null, and `State` keeps reporting `InProgress`. Nothing stops the process. The doc comment on `Timeout` says it is the point "after which we will stop processing the processes for final determination", but the only effect is that the caller stops waiting. For a batch cleaner that is the worst outcome: a hung tool keeps its process and holds its files, and the item never gets a verdict.

There is a second cause of timeouts that has nothing to do with a slow tool. `ReadErrorFromStreamAppend` does not call `reader.ReadToEndAsync()` until its `ReadError` runs, and that happens inside `ReadError` after the wait. Until then nobody drains the redirected standard error and standard output. A tool that writes more than the pipe buffer holds blocks on its next write and never exits, so it hits the timeout. Any fix for timeouts that ignores this would turn a chatty but healthy tool into a false timeout error.

Take a timeout of 10 seconds and a tool that hangs. Today `Run` returns after 10 seconds, `State` is `InProgress`, and `ErrorMessage` is whatever partial text the sources produced. The process keeps running. What I want is this: after 10 seconds the process is asked to stop, and then killed if it ignores the request. The state becomes `Error`, and `ErrorMessage` reads "Process did not finish within 10 seconds and was stopped", passed through `ErrorMessageMask` like any other message. Now take a tool that writes a large amount to standard error and then exits with code 0 after two seconds. Today it stalls on the full pipe until the 10 seconds pass, and `Run` returns with the item unresolved. With draining started right after launch, it exits after about two seconds and ends `Finished`, or `Error` if its output matches an error pattern.

For the draining, I split the read start out of `ReadErrorFromStreamAppend.ReadError` into a `BeginRead` method. It starts `ReadToEndAsync` only if no read is pending, and `ReadError` now calls it instead of doing that inline. A small `BeginReadingOutput` method in the processor walks `ReadErrorSources` and calls `BeginRead` on the stream sources. `Run` calls it right after `StartProcess`. Going through `ReadErrorSources` means the lazily created `standardErrorSource` and `standardOutputSource` are the same objects `ReadError` later reads, so the text gathered in the background is the text that gets parsed. The log file source is skipped because a file cannot back up the process. That enumeration uses `settingsWorker.Process`, which is probably the same object `StartProcess` returned; `Run` and `State` already treat them as the same.

I considered attaching `BeginOutputReadLine` handlers to the process instead. But the stream sources already hold the readers, already accumulate text in `_value`, and `ReadError` already has the order log file, then standard error, then standard output. Starting their reads earlier keeps one path for the output. Adding event handlers would need a second buffer and would change how `ReadError` sees the text.

There is a related blocking hazard in `ReadErrorFromStreamAppend.ReadError`. Once `Owner.HasExited`, it reads `_pending.Result` unconditionally. If a child of the cleaning program inherited the pipe, the read never ends and that call blocks forever. This matters more once processes are killed on timeout, because a killed parent can leave such children behind. I bound that wait with a `DrainTimeout` property defaulting to two seconds. A helper `WaitForPendingRead` calls `_pending.Wait(DrainTimeout)` and traces when the read did not end in time. If it did not end, nothing is appended and the accumulated text so far is returned. A faulted read still throws from `Wait`, as `.Result` did, and the existing catch in the processor's `ReadError` still traces it. The comment above that logic is reworded, since "once the owning process has exited" is no longer enough on its own.

Stopping the process belongs in one place, because `CancelProcessing` already has a stop sequence: close standard input, `CloseMainWindow`, then `Thread.Sleep(500)`. That sequence is also the gap in cancel, since a process that ignores both requests simply stays. I move it into a static `StopProcess`. It closes input and the main window the same way, so any exception they throw still reaches the caller as before. It then waits up to `StopGracePeriodMilliseconds` (500, the same half second) with `WaitForExit`. If the process has not exited, it calls `Kill` and waits once more, again bounded. Failures from `Kill` go to `Utils.Trace`, because the usual one is a process that exited between the wait and the kill. `CancelProcessing` keeps setting `state = ProcessingState.Canceled` before stopping, so `ReadError` still keeps Canceled, and it now calls `StopProcess`. A cooperative process now returns as soon as it exits rather than after a fixed 500 milliseconds, and a stubborn one is killed. `Thread.Sleep` is gone, but the `System.Threading` import stays.

For the timeout, `Run` now checks the boolean from `WaitForExit`. On false it calls `StopTimedOutProcess`. That method refreshes the process and returns early if it exited just as the wait ended, so a run that finished on the edge keeps its own result. Otherwise it sets a new `timedOut` field and calls `StopProcess`.

`ReadError` then has to treat a timed-out run as final and as an error. The exit code of a killed process says nothing useful, and the output it left is cut off. So when `timedOut` is set, the timeout message replaces both the output-derived candidate and the "Process exited with code" fallback. That fallback becomes the `else if` branch and is otherwise unchanged. The finalization condition becomes `proc.HasExited || timedOut`. A process that is somehow still tearing down after the kill therefore still gets `finalErrorOutputSet` and a stored `Error` state, and `State` stops reporting `InProgress` for it. The Canceled early return stays ahead of that assignment. A cancel that races the timeout still reports Canceled, but its message becomes the timeout text.

`Run` already resets `state` with a comment saying it clears earlier state. With reads now starting at launch, that reset has to go further. The cached stream sources hold the previous process's readers, so `standardErrorSource`, `standardOutputSource` and `logFileSource` are set back to null before the new process starts, and so are `timedOut` and `finalErrorOutputSet`. Without that, a second `Run` would drain the old streams and `ReadError` would return at once on the stale flag. I leave `_errorMessageReturned` alone. The catch in `Run` relies on it, and `ReadError` overwrites it once a run finishes anyway. The factory builds a fresh processor per item, so this probably only matters for reuse, but the comment should be true.

Edge cases I am keeping in mind: a timeout of zero or less still becomes 10 seconds through the `Timeout` getter, so the message reads "10 seconds" in that case. `Timeout.TotalSeconds` prints fractional seconds as-is, for example 2.5. If `StartProcess` throws, none of the new code runs and the catch behaves as before. The `State` getter's path, which calls `ReadError` on exit, is unchanged, and it now finds `timedOut` false for normal runs.

The doc comment on `Timeout` gets updated to say that a process still running at the timeout is stopped and reported as an error. The new field and constant get short doc comments in the file's style.

Tests should pin down these behaviours:
- A program that sleeps longer than a short timeout ends with `State` equal to `Error`, the timeout message in `ErrorMessage`, and the process no longer running.
- A program that writes a large amount to standard error and exits 0 finishes well inside the timeout with `Finished`.
- A program that ignores closed input is killed by `CancelProcessing` and reports `Canceled`.
- Running the same processor twice gives the second process's result.

@@ -44,6 +44,11 @@
             private Task<string> _pending;
 
             /// <summary>
+            /// Gets or sets how long a read waits for the remaining output once the owning process has exited.
+            /// </summary>
+            public TimeSpan DrainTimeout { get; set; } = TimeSpan.FromSeconds(2);
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="ReadErrorFromStreamAppend"/> class.
             /// </summary>
             /// <param name="reader">The stream source reader.</param>
@@ -59,20 +64,51 @@
             public string ReadError()
             {
                 // The stream is read in the background; its text is appended once the read has
-                // ended or the owning process has exited, so repeated reads return the full
-                // accumulated output, not just the new part.
-                if (_pending == null)
-                {
-                    _pending = reader.ReadToEndAsync();
-                }
-
-                if (_pending.IsCompleted || (Owner != null && Owner.HasExited))
+                // ended, or once the owning process has exited and the rest of the output arrived
+                // within the drain timeout, so repeated reads return the full accumulated output,
+                // not just the new part.
+                BeginRead();
+
+                if (_pending.IsCompleted || (Owner != null && Owner.HasExited && WaitForPendingRead()))
                 {
                     _value.Append(_pending.Result);
                     _pending = null;
                 }
 
                 return _value.ToString();
+            }
+
+            /// <summary>
+            /// Starts reading the stream in the background, if no read is under way yet.
+            /// </summary>
+            /// <remarks>
+            /// Calling this as soon as the process starts keeps its output pipe drained, so a
+            /// program that writes a lot of output does not block on a full pipe and stall until
+            /// the timeout.
+            /// </remarks>
+            public void BeginRead()
+            {
+                if (_pending == null)
+                {
+                    _pending = reader.ReadToEndAsync();
+                }
+            }
+
+            /// <summary>
+            /// Waits a bounded time for the background read to end.
+            /// </summary>
+            /// <returns><c>true</c> if the read ended in time; otherwise, <c>false</c>.</returns>
+            private bool WaitForPendingRead()
+            {
+                // A child of the exited process may still hold the pipe open, so the read is not
+                // waited on indefinitely.
+                var ended = _pending.Wait(DrainTimeout);
+                if (!ended)
+                {
+                    Utils.TraceVerbose($"Output from {Source} did not end within {DrainTimeout}");
+                }
+
+                return ended;
             }
         }
 
@@ -128,8 +164,14 @@
 
         private ProcessingState? state;
 
+        /// <summary>
+        /// The time, in milliseconds, a process is given to exit on its own after it is asked to stop.
+        /// </summary>
+        private const int StopGracePeriodMilliseconds = 500;
+
         private TimeSpan _timeout;
         private bool finalErrorOutputSet;
+        private bool timedOut;
         private IReadErrorSource standardErrorSource;
         private IReadErrorSource standardOutputSource;
         private IReadErrorSource logFileSource;
@@ -254,7 +296,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the timeout after which we will stop processing the processes for final determination.
+        /// Gets or sets the timeout after which a process that is still running is stopped and
+        /// reported as an error.
         /// </summary>
         /// <value>Given value as time span value.</value>
         public TimeSpan Timeout
@@ -284,13 +327,58 @@
                 return;
             }
 
-            // Canceled is set before closing input so that ReadError keeps it instead of replacing
-            // it with Error or Finished.
+            // Canceled is set before stopping the process so that ReadError keeps it instead of
+            // replacing it with Error or Finished.
             state = ProcessingState.Canceled;
+            StopProcess(proc);
+        }
+
+        /// <summary>
+        /// Asks the process to stop and, if it does not exit within the grace period, kills it.
+        /// </summary>
+        /// <param name="proc">The process to stop.</param>
+        private static void StopProcess(Process proc)
+        {
             proc.StandardInput.Close();
             proc.CloseMainWindow();
+
             // Gives the process a short time to exit after its input and main window are closed.
-            Thread.Sleep(500);
+            if (proc.WaitForExit(StopGracePeriodMilliseconds))
+            {
+                return;
+            }
+
+            Utils.TraceVerbose($"Process {proc.Id} did not exit when asked; killing it");
+            try
+            {
+                proc.Kill();
+            }
+            catch (Exception x)
+            {
+                // The process may have exited between the wait and the kill.
+                Utils.Trace(x);
+            }
+
+            // Bounded, because the process may still be tearing down after the kill.
+            proc.WaitForExit(StopGracePeriodMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops a process that is still running after the timeout and marks the run as timed out.
+        /// </summary>
+        /// <param name="proc">The process that exceeded the timeout.</param>
+        private void StopTimedOutProcess(Process proc)
+        {
+            proc.Refresh();
+            if (proc.HasExited)
+            {
+                // It finished just as the wait ended; its own result stands.
+                return;
+            }
+
+            Utils.TraceVerbose($"Process {proc.Id} is still running after {Timeout}; stopping it");
+            timedOut = true;
+            StopProcess(proc);
         }
 
         /// <summary>
@@ -327,6 +415,18 @@
                                                                                      Owner = proc
                                                                                  });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts draining the standard error and standard output of the current process in the background.
+        /// </summary>
+        private void BeginReadingOutput()
+        {
+            foreach (var source in ReadErrorSources)
+            {
+                // Only the console streams can fill up; the log file is read when needed.
+                (source as ReadErrorFromStreamAppend)?.BeginRead();
             }
         }
 
@@ -373,16 +473,23 @@
             }
 
             var proc = settingsWorker.Process;
-            // With no message from any source, a nonzero exit code alone still counts as an error.
-            if ((proc != null) && string.IsNullOrEmpty(errorMessageCandidate) && proc.HasExited && (proc.ExitCode != 0))
-            {
+            if (timedOut)
+            {
+                // A process stopped for exceeding the timeout left incomplete output and an exit
+                // code of its stopping, so the timeout itself is reported.
+                errorMessageCandidate = string.Format(CultureInfo.CurrentCulture, "Process did not finish within {0} seconds and was stopped", Timeout.TotalSeconds);
+            }
+            else if ((proc != null) && string.IsNullOrEmpty(errorMessageCandidate) && proc.HasExited && (proc.ExitCode != 0))
+            {
+                // With no message from any source, a nonzero exit code alone still counts as an error.
                 errorMessageCandidate = string.Format(CultureInfo.CurrentCulture, "Process exited with code {0}", proc.ExitCode);
             }
 
             _errorMessageReturned = errorMessageCandidate;
-            // The state becomes final only once the process has exited; while it is still running,
-            // the message can change on the next read.
-            if ((proc != null) && proc.HasExited)
+            // The state becomes final once the process has exited, or once it was stopped for
+            // exceeding the timeout even if it has not yet gone; while it is still running within
+            // the timeout, the message can change on the next read.
+            if ((proc != null) && (proc.HasExited || timedOut))
             {
                 finalErrorOutputSet = true;
                 if (state == ProcessingState.Canceled)
@@ -403,12 +510,25 @@
         {
             try
             {
-                // Clears any state from an earlier run so State reflects this process.
+                // Clears any state from an earlier run so State reflects this process, and so
+                // output is read from this process's streams rather than an earlier one's.
                 state = null;
+                timedOut = false;
+                finalErrorOutputSet = false;
+                standardErrorSource = null;
+                standardOutputSource = null;
+                logFileSource = null;
                 var process = settingsWorker.StartProcess(_sourceFilePath, fileCandidate.FullName);
 
+                // Reads the output while the process runs, so that a full pipe cannot hold it up.
+                BeginReadingOutput();
+
                 // Wait for up to a given time interval or until the process reports its has exited on its own.
-                process.WaitForExit((int)Timeout.TotalMilliseconds);
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    // Still running at the timeout: stop it rather than leave it running unattended.
+                    StopTimedOutProcess(process);
+                }
 
                 // Ascertain the underlying process has concluded.
                 ReadError();
